Reward rows in the ranking reward list are pooled, and a reused row can still show parts of the reward it displayed before. This happens when the new entry has fewer icons than the old one, when an icon fails to load, and when the entry's index is 0 or below. An item slot that has no texture component also makes the row fill throw when it should only be skipped. A row must show only its own entry's reward: slots with no usable icon are hidden, and so are rows for entries with index 0 or below. Otherwise players are promised rewards they will not get.

The rows are pooled, so whatever SetListItemData does not write is whatever the previous entry left there. The code already knows this: the comment over the icon branch says a slot without an icon path is hidden so that a reused row does not keep an earlier reward's icon. That rule covers only one way for an icon to be absent, and at least three others slip past it. In a reward list this matters more than a cosmetic glitch, because a leftover icon reads as a promise.

The first gap is the slot loop, which stops at data.postIndex.Length. Suppose a row last showed an entry with three icons and now receives one whose postIndex has length 2. Today i takes the values 0 and 1, ItemSlot_1 and ItemSlot_2 are refreshed, and ItemSlot_3 is never looked at, so it stays enabled with the old picture. The loop has to visit slots the entry does not use. Slots are looked up by name directly under the row, so the row's child count is a natural bound. If the row has five direct children, three of them slots, slotCount becomes 5: i = 2 finds ItemSlot_3 with a null path and hides it, while i = 3 and i = 4 find no child and do nothing.

I take the larger of postIndex.Length and childCount, not childCount alone. If slot numbers had a gap, a slot could carry a number above the child count, and an entry long enough to fill it today must still fill it. Walking upward until a name is missing would be shorter, but the present loop tolerates a missing slot and carries on, and I want to keep that. GetIconPath must not be called with an index past the end of postIndex, so it sits behind a length check and path starts as null.

The second gap is a failed load. Today the slot is enabled first and SetTexture is called afterwards; when LoadAsset gives nothing that is a Texture2D, mainTexture is left alone. A non-empty path whose asset is missing therefore ends as an enabled slot with the previous reward's icon. SetTexture is the only place that knows whether the assignment happened, so it should report that, and the caller should use the answer as the enabled state. Clearing mainTexture inside SetTexture would also remove the old picture, but it would leave an enabled slot with nothing to draw, whereas the existing treatment of a missing icon is to disable the slot.

The same branch has a related fault. Its condition tests texture != null, but the else side then writes texture.enabled = false without that test, so a slot object lacking a UITexture throws and the fill stops there. With the loop now reaching more slots, that would be easier to hit. Testing the component once around the whole assignment settles it, and such a slot is simply skipped.

The third gap is an entry with index 0 or below. InputItemData activates the row for any index inside the list, and SetListItemData then declines to write anything, so the row appears with its former contents. An entry with index 0 placed in a row that last showed another rank would display that rank's reward a second time. Blanking each label and slot is possible, but it needs a second list of the row's parts to keep in step with the first. InputItemData already deactivates rows that have no data, so I extend its condition to these entries as well.

The order of that condition matters: the size comparison comes first, so rewardList is not read at or past its end. The guard in SetListItemData stays as it is, and only its comment needs to say why nothing is written. Such an entry still occupies its place in the list, so its position becomes an empty space and later entries do not move up. I prefer that to filtering the data, which would change the row numbering.

A test should fill one row twice and look at the second state. Going from three icons to two must leave the third slot disabled, and going back to three must enable it again. A path that loads no Texture2D must leave its slot disabled, a slot without a UITexture must not throw, and an entry with index 0 must give an inactive row that becomes active again when a positive index arrives. Entries whose icons all load should still show every one of them.

@@ -76,8 +76,9 @@
 			int index = startIndex + i;
 
 			// Rows whose index is at or past the data count are deactivated, so short lists leave
-			// no stale rows visible.
-			if (index < rewardList.size)
+			// no stale rows visible. Entries with index 0 or below hold no reward, and their rows
+			// are deactivated the same way.
+			if (index < rewardList.size && rewardList[index].index > 0)
 			{
 				adapter.GetItemObject(index).SetActive(true);
 
@@ -130,7 +131,8 @@
 
 	private void SetListItemData(GameObject target, RankRewadItem data)
 	{
-		// Entries with index 0 or below leave the row's current contents as they are.
+		// InputItemData deactivates the rows of entries with index 0 or below, so nothing is
+		// written for them here.
 		if (data.index > 0)
 		{
 			Transform childObj = target.transform.FindChild("Label_Ranking");
@@ -147,30 +149,31 @@
 				childObj.GetComponent<UILabel>().text = data.rankRewardName;
 			}
 
+			// Slots are direct children of the row, so the child count bounds how many there are.
+			// The loop runs past the end of postIndex to reach the slots this entry does not use.
+			int slotCount = Mathf.Max(data.postIndex.Length, target.transform.childCount);
+
 			// Slot names are 1-based, so postIndex entry 0 fills "ItemSlot_1".
-			for (int i = 0; i < data.postIndex.Length; i++)
+			for (int i = 0; i < slotCount; i++)
 			{
 				childObj = target.transform.FindChild("ItemSlot_" + (i + 1).ToString());
 
 				if (childObj != null)
 				{
-					string path;
+					string path = null;
 
 					UITexture texture = childObj.GetComponent<UITexture>();
 
-					path = data.GetIconPath(i);
-
-					// A slot without an icon path is hidden, so a reused row does not keep an
-					// earlier reward's icon.
-					if (!string.IsNullOrEmpty(path) && texture != null)
+					if (i < data.postIndex.Length)
 					{
-						texture.enabled = true;
-
-						SetTexture(path, texture);
+						path = data.GetIconPath(i);
 					}
-					else
+
+					// A slot with no postIndex entry, no icon path or an icon that does not load is
+					// hidden, so a reused row does not keep an earlier reward's icon.
+					if (texture != null)
 					{
-						texture.enabled = false;
+						texture.enabled = !string.IsNullOrEmpty(path) && SetTexture(path, texture);
 					}
 				}
 			}
@@ -179,9 +182,9 @@
 
 	/// <summary>
 	/// Loads the asset by path and assigns it only when it is a Texture2D; otherwise the slot keeps
-	/// its current texture.
+	/// its current texture and the result is false, so that the caller can hide the slot.
 	/// </summary>
-	private void SetTexture(string path, UITexture texture)
+	private bool SetTexture(string path, UITexture texture)
 	{
 		Texture2D Texture = null;
 
@@ -190,6 +193,10 @@
 		if (Texture != null && texture != null)
 		{
 			texture.mainTexture = Texture;
-		}
+
+			return true;
+		}
+
+		return false;
 	}
 }
